[systems].[SetSystemInUse] rewrites the row in dbo.Systems on every call, even when that row already holds exactly the user, time and installation being passed in. Each such repeat takes an exclusive lock on the row and holds up other sessions that read or mark the same system, for no gain. A call that would change nothing should leave dbo.Systems unwritten. The procedure must still report the same row count as today: matched rows are counted whether or not they needed writing, and an unknown installation and system pair still gives 0. Parameters and the stored values stay as they are.

The procedure that this update installs has a body of one statement after SET NOCOUNT OFF: an UPDATE on dbo.Systems that sets InUse, InUseBy, InUseSince and InUseByInstallation for the row picked by IDInstallation and ID. Nothing in its WHERE looks at what the row already holds, so a call that repeats the current state goes through the whole write path again. The row is locked exclusively, and if the caller has a transaction open, that lock lasts until the transaction ends. Under plain locking read committed, everybody who wants to read the system waits behind it.

Such repeats are likely, not exotic. @DateTime is a smalldatetime, which keeps whole minutes, so two calls by the same user from the same installation within one minute normally carry identical values. A call that leaves @DateTime out passes null, and then every repeat by that user is identical however much time lies between. Marking a system as in use is probably something clients do whenever they open or refresh one, which makes this the statement worth making cheaper. The C# around it is no target: the command text is made of literals and runs once per upgrade.

The obvious shortcut is to add the comparison to the UPDATE's own WHERE and stop there. That breaks the purpose of this update. SET NOCOUNT OFF is there so that the caller gets a row count, and 0 means that no row matched the installation and system pair. With the shortcut, a repeat on an existing system would also give 0, and the caller would take a system that is already marked for one that does not exist. The count therefore has to mean rows matched, even when nothing is written.

A SELECT does not help with that, because ExecuteNonQuery ignores the row counts of SELECT statements. An INSERT does count, so I put the matched ID into a table variable when dbo.Systems needs no write. That is a small amount of work private to the session and takes no exclusive lock on the shared row. I also considered running a filtered UPDATE first and then the INSERT if @@ROWCOUNT is 0. It adds up correctly for ExecuteNonQuery, but a T-SQL caller that reads @@ROWCOUNT after the EXEC could see something else, since the IF in between resets it. With an IF that chooses between the two, exactly one counting statement runs per call and it is the last one.

The direction of the test matters. I ask whether any matching row differs from the arguments, and if so run the UPDATE with the same key condition as today. Otherwise the INSERT selects the matching rows. The pair is probably unique, but this form does not depend on it: with several matches, one stale row is enough to update them all and count them all, as now. With no match the test is false, the INSERT selects nothing, and the count is 0.

Take a row with IDInstallation 1 and ID 7, holding InUse 1, InUseBy 42, InUseSince 10:15 and InUseByInstallation 1. A call for that pair with user 42, installation 1 and a time of 10:15 on the same day currently updates the row with its own values and reports 1. With the new body the difference test finds nothing, the UPDATE is skipped, the INSERT stores 7 in the table variable, and the caller still gets 1. If the time is 10:16 instead, the test finds a difference, the UPDATE writes 10:16 and the count is 1, as today. For ID 8 with no such row, both versions report 0.

The comparison has to cope with nulls. InUseSince becomes null when @DateTime is omitted, and a system that was never opened may have null in the user columns. With ordinary inequality, null against 42 is unknown, and a row with InUse already 1 and the other values equal would wrongly pass for unchanged and never get its user. I compare the four columns with the four values through NOT EXISTS over an INTERSECT, which treats two nulls as equal and null against a value as different. InUse is compared with the constant 1, so a free system always counts as different.

There is a gap between the test and the statement that follows it, and I am content with it. If the test sees a difference, the UPDATE uses only the key, so a change made by another session in between cannot make it miss the row. If the test sees none and someone else then changes the row, the outcome is the same as if this call had finished just before theirs. I leave out lock hints, because an update lock on the read would bring back part of the contention between callers.

The price is one extra read by key whenever the values do change. The key condition is the one the UPDATE already uses, so the lookup is of the same kind and probably finds a page that the UPDATE needs anyway. Since the key condition now appears three times, I keep it and the difference test as private constants, so the three uses cannot drift apart.

Two things still have to be checked. If dbo.Systems has an update trigger or a rowversion column, a repeated call no longer fires or advances it. And a database that has already recorded this update as applied probably does not run it again, so it keeps the old body unless it is brought up to date separately.

A test should run against a real SQL Server database. It should pin a count of 1 for a first call, 1 for an identical second call with no write to dbo.Systems, 1 with new values stored when only the minute, only the user or only the installation differs, and 0 for an unknown pair. It should repeat the identical call with @DateTime omitted, and start once from a row whose InUseBy is null, to hold the null handling in place.

@@ -1,8 +1,9 @@
 /*
  * Schema update that alters [systems].[SetSystemInUse], which marks a row of dbo.Systems as in
- * use, so that it returns the number of rows changed. ApplyUpdate first checks that the connection
- * can run a command, then executes the ALTER and waits for it. It returns the command's result, or
- * false on any exception.
+ * use, so that it returns the number of rows matched. The procedure writes to dbo.Systems only
+ * when a stored value would change; a call that repeats the current state just reads the row and
+ * still counts it. ApplyUpdate first checks that the connection can run a command, then executes
+ * the ALTER and waits for it. It returns the command's result, or false on any exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,16 +50,35 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        #region SQL conditions
+        // Picks the row of the installation and system pair. Every statement of the procedure uses
+        // this same condition, so they all count the same rows.
+        private const string _SystemMatches =
+                       "(IDInstallation = @IDInstallation) AND (ID = @IDSystem)";
+
+        // True when the row holds anything other than what the procedure would store. INTERSECT
+        // treats two nulls as equal and null against a value as different, which <> does not.
+        private const string _StateDiffers =
+                       "NOT EXISTS (\r\n" +
+                       "            SELECT InUse, InUseBy, InUseSince, InUseByInstallation\r\n" +
+                       "            INTERSECT\r\n" +
+                       "            SELECT 1, @IDUser, @DateTime, @IDUserInstallation)";
+        #endregion
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // InUse is always set to 1, whatever the arguments. @DateTime defaults to null, so
-                // an EXEC without it clears InUseSince. The WHERE uses @IDSystem rather than @ID,
-                // so a count of 0 tells the caller that no row matched that installation and
-                // system pair.
+                // InUse always ends up as 1, whatever the arguments. @DateTime defaults to null, so
+                // an EXEC without it clears InUseSince. It is a smalldatetime, which keeps whole
+                // minutes, so calls repeated within a minute usually carry the same values; those
+                // skip the UPDATE and its exclusive lock on the row.
+                // Exactly one counting statement runs per call, and it runs last. When nothing has
+                // to be written, the INSERT into the table variable supplies the count, because a
+                // SELECT is not counted by ExecuteNonQuery. A count of 0 therefore still tells the
+                // caller that no row matched that installation and system pair.
                 var _Cmd =
                        "ALTER PROCEDURE [systems].[SetSystemInUse] \r\n" +
                        "   @IdInstallation int = 0,\r\n" +
@@ -69,12 +89,25 @@
                        "AS\r\n" +
                        "BEGIN\r\n" +
                        "   SET NOCOUNT OFF;\r\n" +
+                       "   DECLARE @Matched TABLE (ID int);\r\n" +
+                       "\r\n" +
+                       "   IF EXISTS (SELECT 1 FROM dbo.Systems\r\n" +
+                       "      WHERE " + _SystemMatches + "\r\n" +
+                       "        AND " + _StateDiffers + ")\r\n" +
+                       "   BEGIN\r\n" +
                        "   UPDATE dbo.Systems SET \r\n" +
                        "      InUse = 1,\r\n" +
                        "        InUseBy = @IDUser, \r\n" +
                        "        InUseSince = @DateTime,\r\n" +
                        "        InUseByInstallation = @IDUserInstallation\r\n" +
-                       "      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)\r\n" +
+                       "      WHERE " + _SystemMatches + ";\r\n" +
+                       "   END\r\n" +
+                       "   ELSE\r\n" +
+                       "   BEGIN\r\n" +
+                       "   INSERT INTO @Matched (ID)\r\n" +
+                       "      SELECT ID FROM dbo.Systems\r\n" +
+                       "      WHERE " + _SystemMatches + ";\r\n" +
+                       "   END\r\n" +
                        "END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _Cmd);
